Three Obrerix flags are read for every object built while sales are imported: the refund poll count flag and the overring-only reversal flag for each check, and the surcharge-as-sales-item flag for each surcharge. Every one of those reads works the setting out from scratch, although its stored text hardly ever changes, so a busy trading day repeats the same conversion for each check. Make repeated reads of these three flags cheap. A setting that is changed while the program runs must still take effect on the very next read, and defaults and results must stay as they are.

The three getters in question, ObrerixRefundPositivePollCount, ObrerixAddSurchargeAsSalesItem and ObrerixOnlyReverseTransactionWhenCheckIsOverring, are each a single call to the inherited GetBooleanValue with a key and a default. Nothing is remembered between calls. Settings are stored as text, so GetBooleanValue probably looks the key up and converts that text to a bool every time it is asked.

For a setting read once per pass that would not matter. These three are different because of who reads them. Check reads the refund and overring flags in its field initializers, so both getters run for every check object that is built, whether or not the check is a refund. Surcharge tests the surcharge flag before it adds a sales item. The number of reads therefore grows with the number of checks and surcharges, while the number of distinct answers is almost always one.

The obvious cure is to read each flag once into a static field and never look again. I reject that, because it changes what a caller gets. Today a value assigned through the property, or altered in the settings behind Provider, is picked up by the next Check. A static frozen at first use would ignore it until the process restarts, and tests that assign settings through these static properties would start to depend on the order in which they run. Refreshing after a time limit has the same fault, only for a shorter while.

So I keep the lookup and drop only the conversion. A small private class, ParsedFlag, holds the stored text and the bool that came from it. GetParsedFlag fetches the current text from Provider.AppSettings, and if it equals the text behind the last answer, that answer is returned. Otherwise it calls GetBooleanValue exactly as the getter does today and remembers the result. The file already indexes Provider.AppSettings by key in its _KeyExists properties, for example ObrerixDayCloseUseSystemBusinessDay_KeyExists, so this introduces no new source of settings.

I leave the conversion itself to GetBooleanValue and do not write my own bool.Parse. I do not know every spelling the inherited method accepts, or what it does with text it cannot read, and a second parser here could disagree with it. Going through it on each new text keeps its rules. If it throws on bad text, the exception leaves GetParsedFlag before anything is stored, so the next read throws again, as it does now. If it falls back to the default, that result is remembered against the bad text.

Take ObrerixRefundPositivePollCount stored as "true" and an import that builds 500 checks. Under the present getter that is 500 calls to GetBooleanValue, each returning true. Under the new one, the first read finds no remembered value, calls GetBooleanValue once and keeps the pair "true" and true. The other 499 reads each do one lookup and one comparison and return true. If the setting then becomes "false", the next read sees text that no longer matches, calls GetBooleanValue again and returns false, which is also what the present line gives.

The missing key deserves the same care, since an installation that relies on defaults is likely to have none of these keys. For ObrerixAddSurchargeAsSalesItem with no entry, the lookup yields null and GetBooleanValue returns the default, true. I remember null as a legitimate text, so the second read compares null with null, matches and returns true without another call. That is why the comparison goes through the static object.Equals, which accepts null on either side, and why an empty ParsedFlag field is told apart from a ParsedFlag whose text is null.

Threads need a little thought, because static properties can be read from anywhere. ParsedFlag is immutable and is replaced as a whole, so a reader cannot pick up one text with another text's value. GetParsedFlag copies the field to a local before testing it, so the object it tests is the one it returns from. Two threads that both miss simply convert twice and store equal results. No lock is needed on a path whose whole purpose is to be cheap.

One narrow race remains on a miss. The text is fetched first and converted afterwards, so a change between those two steps could pair the old text with the new value, and that wrong pair would come back to life if the setting were later put back. I therefore look the text up once more after converting and store the pair only if it is unchanged. That costs one extra lookup on a miss and nothing on the repeated path.

I leave the setters alone. SetBooleanValue presumably writes to the same settings that Provider.AppSettings exposes, so the next read sees different text and converts it again. That is the one assumption that still has to be checked in the base class, together with its counterpart, that GetBooleanValue reads the same key from the same place. The existing _KeyExists properties already lean on both.

I also keep this to the three flags read per check or per surcharge. Treating every setting this way would add fields and indirection for values whose read count does not follow the volume of sales. The gain is modest per read, since the lookup stays, but it falls where the reads multiply. The opening comment gets a sentence explaining why these getters differ, so that nobody later levels them back or spreads the pattern without a reason.

Tests should pin the behaviour, not the speed. For each flag, assigning true, reading, assigning false and reading again must give true and then false, and assigning true once more must give true. With the key absent, two reads in a row must both give the default: false for the refund flag, true for the other two. A Check built after a change must behave according to the new value. If the settings provider can be replaced in a test, changing its stored text directly, without going through the property, is the most valuable case, because it is exactly what a frozen static would get wrong.

@@ -5,6 +5,10 @@
  * really present even when the typed getter returns its default. ObrerixPos and ReportService read
  * these properties each time they run, while ObrerixImportConfiguration copies the gateway flag
  * and poll interval into its own fields when it is constructed.
+ *
+ * The three flags that are read for every check or surcharge go through GetParsedFlag, which
+ * converts the stored text again only when that text has changed. All other settings are read
+ * too seldom to need it.
  */
 using Brinofen.Configuration;
 
@@ -12,6 +16,38 @@
 
 public sealed class ObrerixConfiguration : MxAppSettingsBase
 {
+    /// <summary>
+    /// The stored text of a flag together with the value parsed from it. Immutable, and always
+    /// replaced as a whole, so a reader never pairs one text with the value of another.
+    /// </summary>
+    private sealed class ParsedFlag
+    {
+        private readonly object _raw;
+        private readonly bool _value;
+
+        public ParsedFlag(object raw, bool value)
+        {
+            _raw = raw;
+            _value = value;
+        }
+
+        public bool Value
+        {
+            get { return _value; }
+        }
+
+        public bool IsParsedFrom(object raw)
+        {
+            // A missing key is a null text, which matches another null.
+            return object.Equals(_raw, raw);
+        }
+    }
+
+    // Last parsed value of each flag read per check or per surcharge; null until the first read.
+    private static ParsedFlag _refundPositivePollCount;
+    private static ParsedFlag _addSurchargeAsSalesItem;
+    private static ParsedFlag _onlyReverseTransactionWhenCheckIsOverring;
+
     public static bool ObrerixGatewayEnabled
     {
         // ObrerixImportConfiguration copies this value once in its constructor, while
@@ -157,7 +193,8 @@
 
     public static bool ObrerixRefundPositivePollCount
     {
-        get { return GetBooleanValue("ObrerixRefundPositivePollCount", false); }
+        // Check reads this in a field initializer, so the getter runs for every check built.
+        get { return GetParsedFlag("ObrerixRefundPositivePollCount", false, ref _refundPositivePollCount); }
         set { SetBooleanValue("ObrerixRefundPositivePollCount", value); }
     }
 
@@ -168,7 +205,8 @@
 
     public static bool ObrerixAddSurchargeAsSalesItem
     {
-        get { return GetBooleanValue("ObrerixAddSurchargeAsSalesItem", true); }
+        // Read by Surcharge, so the number of reads follows the number of surcharges.
+        get { return GetParsedFlag("ObrerixAddSurchargeAsSalesItem", true, ref _addSurchargeAsSalesItem); }
         set { SetBooleanValue("ObrerixAddSurchargeAsSalesItem", value); }
     }
 
@@ -179,7 +217,8 @@
 
     public static bool ObrerixOnlyReverseTransactionWhenCheckIsOverring
     {
-        get { return GetBooleanValue("ObrerixOnlyReverseTransactionWhenCheckIsOverring", true); }
+        // Check reads this in a field initializer, so the getter runs for every check built.
+        get { return GetParsedFlag("ObrerixOnlyReverseTransactionWhenCheckIsOverring", true, ref _onlyReverseTransactionWhenCheckIsOverring); }
         set { SetBooleanValue("ObrerixOnlyReverseTransactionWhenCheckIsOverring", value); }
     }
 
@@ -214,5 +253,29 @@
     {
         get { return Provider.AppSettings["ObrerixDayCloseUseSystemBusinessDay"] != null; }
     }
+
+    /// <summary>
+    /// Returns a flag without parsing it again while its stored text is unchanged. The text is
+    /// still looked up on every call, so a changed setting takes effect on the next read.
+    /// </summary>
+    private static bool GetParsedFlag(string key, bool defaultValue, ref ParsedFlag lastParsed)
+    {
+        object raw = Provider.AppSettings[key];
+        ParsedFlag parsed = lastParsed;
+        if (parsed != null && parsed.IsParsedFrom(raw))
+        {
+            return parsed.Value;
+        }
+
+        bool value = GetBooleanValue(key, defaultValue);
+
+        // Keep the value only if the text did not change while it was being parsed.
+        if (object.Equals(raw, Provider.AppSettings[key]))
+        {
+            lastParsed = new ParsedFlag(raw, value);
+        }
+
+        return value;
+    }
 }
 }
